LoadUserData always asks for every queued friend in a single request, so on a long invite list no tile gets its avatar and level until the whole answer is in. Callers should be able to give LoadUserData a limit on how many friends one request carries, with the earliest queued tiles filled first and the rest following in turn. A tile must keep waiting until its own friend has been answered, whichever load finishes first. If one request fails, the remaining ones are not sent. A limit below one is rejected. Calling it without a limit still sends one request.

LoadUserData copies the whole of _requestIds into an array, builds one PlayerInfoRequest from it, starts it and clears the list. The request therefore grows with the number of tiles that were created without player data, and no player data is shown for any of them until the complete answer arrives. For a short list that is fine. For a long one, the tiles at the top, which the player sees first, wait for the ones far below.

The need is a limit that the caller chooses. The invite list dialog initialises its tiles and then calls LoadUserData with no arguments, and that call has to go on compiling and producing one request. I therefore keep the parameterless method and put the limit on an overload, with the old form passing int.MaxValue. No list can hold more entries than that, so the old call never yields more than one batch.

Cutting the list up is the easy half. The harder half is OnInfoLoaded. Today it unsubscribes as its very first action and only then checks whether _requestData holds the user. With one request per load that is mostly harmless, but with several it breaks the feature: the first answered batch raises the event, every tile unsubscribes, and the tiles belonging to later batches never notice when their data comes in.

The same weakness already exists without any limit. If one load is still on its way and LoadUserData runs again with nothing queued, InfoLoaded is raised at once. A tile from the first load finds nothing in the cache, has already unsubscribed, and ignores its own answer when it arrives. So the waiting rule deserves a proper fix, not a special case for limited loads.

The rule I want is that a tile stops listening when its data is in the cache, or when nobody is going to answer for it any more. To decide the second part I need to know which ids have been handed over but not answered, so I add a static list, _awaitedIds, beside _requestIds. A tile with no cached data returns early, still subscribed, if its id is in either list. Checking _requestIds as well covers a tile that is queued for a later load while an earlier one finishes.

I look at the cache before looking at those lists. Today a tile whose user is already cached picks the record up on the next raise, even if the id has been queued again, and that should not become slower. Only a tile that would otherwise come away empty-handed is made to wait.

Take five queued ids, a to e, and a limit of 2. Under the present lines there is no limit to give, and one request carries all five. Under the new lines the loop starts at 0, 2 and 4 and takes 2, 2 and 1 ids, so the requests carry a and b, then c and d, then e. When the first is answered, the tiles for a and b refresh, while c, d and e are still in _awaitedIds and stay subscribed.

Now take a single tile for user x whose request is out when an empty LoadUserData call comes in. At present the tile unsubscribes, finds no record and returns, and the later answer for x only lands in the cache. With the new check, x is in _awaitedIds and not in _requestData, so the tile returns before unsubscribing. When the answer for x arrives, the record is there and the tile runs Init with it.

I considered starting all the batches at once. That would be quicker overall, but a lost connection would then fail several requests together, and OnRequestError calls GameStateManager.ReloadAppDialog each time it runs. Sending the next batch only after the previous one is answered means a load fails at most once. It also delivers the tiles in the order they were queued, which is the point of having a limit.

On failure, the batches not yet sent are dropped and all ids of that load leave _awaitedIds. The event is still not raised there, so the tiles keep the default avatar just as the present comment describes. Releasing the ids matters because the list is static and might well outlive a reload of the app; a stale entry would make a later tile for the same user wait forever if its own answer lacked that user.

On success I release the ids that were sent, not the ones that came back. If the answer lacks a user, that tile should behave as it does now: unsubscribe on the raise and keep its current view. Going by the returned keys would leave it waiting forever. _awaitedIds is a plain list and not a set, because the same id can be in two loads at once, and each answer should take away only its own entry.

The next batch starts before the event is raised. Raising it runs Init on the tiles, and an exception from one of them would otherwise stop the rest of the load. For the same kind of reason _requestIds is now cleared before the first request starts: the ids have already moved to _awaitedIds by then, so a request that happened to complete immediately would not find them still marked as queued. Ids queued later still go into the next load.

A limit of zero would make the splitting loop run without ever advancing, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. I check this before the empty-queue case, so a wrong value is caught even when there is nothing to load. The comments that speak of one batched request, of reacting to only one raise and of where the request handlers are attached all have to be brought in line.

Tests should pin down the 2, 2, 1 split for five ids and that the second request starts only after the first is answered. They should also check that a tile from the last batch survives the earlier raises, that a user missing from its own answer stops listening, and that an error in the middle sends nothing further and opens the dialog once. An empty call during a running load deserves its own case, as does the parameterless call still sending everything in one request.

@@ -2,8 +2,9 @@
  * Displays one invited friend as a list tile in one of three states: a friend with avatar and
  * level, a claimable chest reward, or a claimed friend with a checkmark. An item created without
  * player data queues its user id in a static list and subscribes to a static event. LoadUserData
- * then sends one batched request for all queued ids, caches the results and raises the event, so
- * each waiting item picks up its data and re-runs Init. Init must therefore be called on items
+ * then requests all queued ids, by default in one batch or, given a limit, in several batches
+ * sent one after another. Each answered batch is cached and raises the event, so the waiting
+ * items it covers pick up their data and re-run Init. Init must therefore be called on items
  * before LoadUserData. Clicking a claimable tile claims the reward, opens the chest and re-runs
  * Init.
  */
@@ -68,6 +69,13 @@
         private static readonly Dictionary<string, PlayerGameData> _requestData = new Dictionary<string, PlayerGameData>();
 
         /// <summary>
+        /// Ids taken over by LoadUserData whose batch is not answered yet, including batches that
+        /// are still to be sent. An id that is part of two loads is listed twice, so each answer
+        /// removes only its own entry.
+        /// </summary>
+        private static readonly List<string> _awaitedIds = new List<string>();
+
+        /// <summary>
         /// Raised after a batch completes, or at once when nothing was queued; only items that were
         /// given no data are subscribed.
         /// </summary>
@@ -75,32 +83,65 @@
         
         public static void LoadUserData()
         {
-            // Copying to an array lets the shared list be cleared right after the request starts,
-            // so ids queued later go into the next batch.
-            var ids = _requestIds.ToArray();
+            // No list can exceed this limit, so all queued ids go into one request.
+            LoadUserData(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Requests the queued ids in batches of at most maxIdsPerRequest, in the order they were
+        /// queued, so the first tiles fill in without waiting for the whole list. A batch is sent
+        /// only after the previous one has been answered.
+        /// </summary>
+        public static void LoadUserData(int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
 
             // With nothing queued, subscribers are notified immediately and each looks itself up
-            // in the cache as usual.
-            if (ids.Length == 0)
+            // in the cache as usual; items of a load still in progress keep waiting.
+            if (_requestIds.Count == 0)
             {
                 if (InfoLoaded != null) InfoLoaded();
                 return;
             }
 
+            var batches = new Queue<string[]>();
+
+            for (var start = 0; start < _requestIds.Count; start += maxIdsPerRequest)
+            {
+                var count = Mathf.Min(maxIdsPerRequest, _requestIds.Count - start);
+                batches.Enqueue(_requestIds.GetRange(start, count).ToArray());
+            }
+
+            // The ids move from queued to awaited before anything is sent, so ids queued later go
+            // into the next load.
+            _awaitedIds.AddRange(_requestIds);
+            _requestIds.Clear();
+
+            RequestNextBatch(batches);
+        }
+
+        private static void RequestNextBatch(Queue<string[]> batches)
+        {
+            var ids = batches.Dequeue();
             var request = new PlayerInfoRequest<PlayerInfoResult>(ids);
 
-            request.Complete += OnRequestComplete;
-            request.Error += OnRequestError;
+            request.Complete += r => OnRequestComplete(r, ids, batches);
+            request.Error += r => OnRequestError(r, ids, batches);
 
             request.Start();
-
-            _requestIds.Clear();
-        }
-
-        private static void OnRequestComplete(HttpRequest request)
+        }
+
+        private static void StopAwaiting(string[] ids)
+        {
+            foreach (var id in ids)
+                _awaitedIds.Remove(id);
+        }
+
+        private static void OnRequestComplete(HttpRequest request, string[] ids, Queue<string[]> batches)
         {
             // The cast assumes this handler is only attached to a
-            // PlayerInfoRequest<PlayerInfoResult>, as in LoadUserData.
+            // PlayerInfoRequest<PlayerInfoResult>, as in RequestNextBatch.
             var results = (request as PlayerInfoRequest<PlayerInfoResult>).PlayerInfos;
 
             foreach (var pair in results)
@@ -109,25 +150,44 @@
                 _requestData[data.UserId] = data;
             }
 
+            // The sent ids are released, not the returned ones, so an item whose user is missing
+            // from the answer does not wait forever.
+            StopAwaiting(ids);
+
+            // Sent before the items refresh, so an item that fails in Init cannot hold up the rest.
+            if (batches.Count > 0) RequestNextBatch(batches);
+
             if (InfoLoaded != null) InfoLoaded();
         }
 
         /// <summary>
         /// The event is not raised on failure, so waiting items stay subscribed and keep the
-        /// default avatar while the reload-app path runs.
-        /// </summary>
-        private static void OnRequestError(HttpRequest request)
-        {
+        /// default avatar while the reload-app path runs. Batches not sent yet are dropped, so one
+        /// load opens the dialog at most once.
+        /// </summary>
+        private static void OnRequestError(HttpRequest request, string[] ids, Queue<string[]> batches)
+        {
+            StopAwaiting(ids);
+
+            while (batches.Count > 0)
+                StopAwaiting(batches.Dequeue());
+
             GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.InviteFriendError, request.ErrorCode));
         }
 
         private void OnInfoLoaded()
         {
-            // Unsubscribing first makes each item react to only one raise; if the batch lacked
-            // this user, the item keeps its current view.
+            var isLoaded = _requestData.ContainsKey(_userId);
+
+            // The raise may belong to another batch: an item without data stays subscribed while
+            // its own id is still queued or awaited.
+            if (!isLoaded && (_requestIds.Contains(_userId) || _awaitedIds.Contains(_userId))) return;
+
+            // From here on the item needs no further raise; if its batch lacked this user, it
+            // keeps its current view.
             InfoLoaded -= OnInfoLoaded;
 
-            if (!_requestData.ContainsKey(_userId)) return;
+            if (!isLoaded) return;
 
             _data = _requestData[_userId];
 
